Validating a list of doubles should not alter the list the caller hands in. Today, when an item is NaN or out of range and a default is configured, the default is written straight into the caller's own list. Anything else holding that list silently sees changed numbers, and later error reports carry values the user never supplied. Repaired values should appear only in the returned list, and every report should carry the list as it was passed in. A list that needs no repair should still come back as the same instance. Which items are rejected, how many errors are raised and the resulting values must stay as they are.

The item checks in validate do two jobs on one variable. They read value to decide whether an item is NaN, below minimum or above maximum, and when a default exists they call ArrayExtensions.Set on that same value. Unless the list has been cut for being too long, value is still the very object the caller passed, so a repair is a write into somebody else's data. The method returns a list, so a caller has every reason to think the answer is in the return value and its argument is left alone.

The damage is easiest to see when one list feeds two properties. The setters for shapeScale and labelCenter both validate lists of length 2, the first with minimum 0 and default 1, the second with no bounds and default 0.5. Take a shared list [NaN, 2]. Under the present lines the shapeScale check reports an error and writes 1 into the shared list. The labelCenter check then receives [1, 2], finds nothing wrong, reports nothing and accepts 1 as a centre. With the new lines the shared list is still [NaN, 2] at that point, so labelCenter reports its own error and gets [0.5, 2].

The second symptom is in the reports. ReportErrors receives value, and once an item has been repaired that is no longer what the user wrote. With minimum 0 and default 1, the list [-2, -3] gives two reports. The first is called with [-2, -3], the second with [1, -3]. If anything behind ReportErrors keeps the reference rather than formatting it at once, even the first report ends up showing [1, 1]. After the change both calls receive the untouched [-2, -3], and the result is still [1, 1].

So I want two variables with clear roles. The parameter value stays as supplied for the whole method and is what every report gets. A local, result, is what the checks read, what repairs go into and what is returned. It starts out as the same reference as value, which keeps a clean list passing straight through as the same instance, as it does now.

The obvious alternative is to copy the list at the top and leave the three checks alone. That is shorter, but it allocates for every valid list, and it hands back a different instance even when nothing is wrong. A setter that compares references would probably notice that. It would also leave the reports receiving the half-repaired copy unless a second variable were kept anyway. Copying only at the first repair avoids both problems, and object.ReferenceEquals on the two variables is enough to tell whether the copy has already been made.

Doing that inline would mean repeating the copy test three times, because the NaN, minimum and maximum branches each carry the same body: report, then set the default or return null. That repetition is already awkward, and a rule about ownership is exactly the sort of thing that goes missing from one of three copies. I therefore move the body into one private method, ReplaceItem, which reports, copies when needed, writes the default and returns whether it could. Each check then shrinks to its own condition plus a return of null when no replacement is possible. The local named replacement only mirrored defaultValue, so it has no purpose left.

The order of evaluation matters and I keep it. An item replaced by the NaN check is still read again by the minimum and maximum checks, because those read from result after the write. A default that itself lies outside a bound therefore still produces the extra report it produces today. For instance, NaN with minimum 0 and default -1 is reported once as NaN and once as too small, and ends as -1 both before and after. I do not want to quietly change that count as part of this work.

The case without a default needs care too. There the present code reports and returns null on the first bad item, without writing anything. ReplaceItem reports first and then returns false before any copy is made, so the sequence is the same: one report, a null result, no allocation. Since no default means no item is ever replaced, there is no partly repaired list to worry about.

The length cut now assigns to result instead of value. ArrayExtensions.slice probably returns a new list, as the present assignment back to value suggests, so after a cut result already differs from value and ReplaceItem writes into it without copying a second time. This does alter what later item reports carry. With length 2, minimum 0 and default 1, the list [4, -1, 7] today gives a length report with three items and then an item report with only [4, -1]. From now on both receive [4, -1, 7]. The returned list is [4, 1] in either case, and carrying the supplied list throughout is the consistent reading of the requirement.

On compatibility, the constructor must stay exactly as it is. Legends builds this validator directly and also through a Validator attribute holding six positional values, and that second route probably matches the constructor by reflection, so even an extra optional parameter would be risky. Nothing here needs one. The direct callers assign the return value back, so they receive the same numbers as before. What still has to be checked is whether the code that runs attribute validators also uses the returned list; if it relied on the write into its argument, it would need to take the result instead.

The comments need to follow the behaviour. The header should state that the list passed in is never changed, since that is now a promise callers can lean on. The worked example speaks of turning [3, -1, 12] into [3, 5, 5], which reads like an in-place change, so I reword it to say that a new list comes back. Its values and its two errors remain right.

Tests should pin down the ownership rule first: after a repair, the argument still holds its original items and the returned list is a different object with the default in place. A valid list should come back as the same instance. A list with two bad items should raise two reports, each carrying the supplied values. I would add the too-long list with a bad item inside the kept part, the null result without a default, and the out-of-range default, so that the error counts are fixed as well as the values.

@@ -2,7 +2,8 @@
  * Validates a list of doubles. It first applies an optional exact length, then checks each item
  * for NaN, a minimum and a maximum. Each problem is reported through ReportErrors. An offending
  * item is replaced by the configured default, or the whole result becomes null when no default is
- * set.
+ * set. The list passed in is never changed: a repaired result is a separate list, and every
+ * report carries the values as they were passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
             // set, an empty list counts as too short and returns null.
             if (value.Count == 0 && allowEmpty) return value;
 
+            // value stays as the caller passed it and goes into every report. result is the list to
+            // return; it is the same instance as value until a cut or a replacement is needed.
+            List<double> result = value;
+
             // A list that is too long is reported and cut to its first length items; a list that
             // is too short is reported and rejected.
             if (length.HasValue)
@@ -45,7 +50,7 @@
                 if (value.Count > length.Value)
                 {
                     this.ReportErrors<List<double>>(value, propertyName, owner, (ErrorCode)ChartDataLoader.GetIntValue(17), Array.Empty<object>());
-                    value = ArrayExtensions.slice<double>(value, 0, length.Value);
+                    result = ArrayExtensions.slice<double>(value, 0, length.Value);
                 }
                 else if (value.Count < length.Value)
                 {
@@ -56,52 +61,49 @@
 
             // The checks run in order: NaN, then minimum, then maximum. A value replaced by one
             // check is tested again by the checks after it.
-            double? replacement = defaultValue;
-            for (int index = 0; index < value.Count; index++)
+            for (int index = 0; index < result.Count; index++)
             {
-                if (DoubleHelper.isNaN(ArrayExtensions.Get<double>(value, index)))
+                if (DoubleHelper.isNaN(ArrayExtensions.Get<double>(result, index))
+                    && !this.ReplaceItem(value, ref result, index, propertyName, owner))
                 {
-                    this.ReportErrors<List<double>>(value, propertyName, owner, (ErrorCode)ChartDataLoader.GetIntValue(17), Array.Empty<object>());
-                    if (replacement.HasValue)
-                    {
-                        ArrayExtensions.Set<double>(value, index, replacement.Value);
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return null;
                 }
 
-                // Example: minimum 0, maximum 10 and default 5 turn [3, -1, 12] into [3, 5, 5],
-                // with two errors reported. Without a default, the -1 makes the result null.
-                if (minimum.HasValue && ArrayExtensions.Get<double>(value, index) < minimum.Value)
+                // Example: with minimum 0, maximum 10 and default 5, [3, -1, 12] comes back as a new
+                // list [3, 5, 5], with two errors reported. Without a default, the -1 makes the
+                // result null.
+                if (minimum.HasValue && ArrayExtensions.Get<double>(result, index) < minimum.Value
+                    && !this.ReplaceItem(value, ref result, index, propertyName, owner))
                 {
-                    this.ReportErrors<List<double>>(value, propertyName, owner, (ErrorCode)ChartDataLoader.GetIntValue(17), Array.Empty<object>());
-                    if (replacement.HasValue)
-                    {
-                        ArrayExtensions.Set<double>(value, index, replacement.Value);
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return null;
                 }
 
-                if (maximum.HasValue && ArrayExtensions.Get<double>(value, index) > maximum.Value)
+                if (maximum.HasValue && ArrayExtensions.Get<double>(result, index) > maximum.Value
+                    && !this.ReplaceItem(value, ref result, index, propertyName, owner))
                 {
-                    this.ReportErrors<List<double>>(value, propertyName, owner, (ErrorCode)ChartDataLoader.GetIntValue(17), Array.Empty<object>());
-                    if (replacement.HasValue)
-                    {
-                        ArrayExtensions.Set<double>(value, index, replacement.Value);
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return null;
                 }
             }
 
-            return value;
+            return result;
+        }
+
+        // Reports an offending item and puts the default in its place in result. Returns false, with
+        // result left alone, when no default is set.
+        private bool ReplaceItem(List<double> value, ref List<double> result, int index, string propertyName, object owner)
+        {
+            this.ReportErrors<List<double>>(value, propertyName, owner, (ErrorCode)ChartDataLoader.GetIntValue(17), Array.Empty<object>());
+            if (!defaultValue.HasValue) return false;
+
+            // The first replacement makes the copy, so the caller's list keeps its items. A list
+            // that was cut to length is already separate.
+            if (object.ReferenceEquals(result, value))
+            {
+                result = new List<double>(value);
+            }
+
+            ArrayExtensions.Set<double>(result, index, defaultValue.Value);
+            return true;
         }
     }
 }
